A layout twist that has no counterpart in the wiring diagram carries an empty origin id, and that empty value is the only sign of it. Anyone matching twists by origin has to remember this, because two unrelated twists without an origin hold equal ids and look like the same one. A twist should be able to say whether it comes from the wiring diagram, whether it comes from a given wiring diagram twist, and whether it shares an origin with another twist. Twists without an origin must never match. Copies must answer as their source does, and existing origin ids must stay unchanged.

The constructor that takes the data object asks it whether there is a wiring diagram origin, and then uses the answer only to choose a value. With an origin, WiringDiagramOriginId is built from WiringDiagramOriginUniqueId; without one it becomes Layer2Id.Empty. The yes-or-no answer is then dropped, so a reader of the twist has to recover it by comparing the id with the empty value.

That recovery is easy to forget, and forgetting it gives a wrong result rather than a failure. Take two twists, TW1 and TW2, both drawn only in the layout. Each has Layer2Id.Empty as its origin, so a plain comparison of their origin ids says they are equal, and code grouping or pairing twists by origin would treat them as one. Take a third twist whose origin unique id is "A": comparing it with another twist of origin "A" is correct. The same comparison is therefore right for linked twists and misleading for unlinked ones.

I want the twist to answer these questions itself. I keep the data object's answer in a boolean property, IsLinkedToWiringDiagram, and build two checks on it: OriginatesFrom, which takes the id of a wiring diagram twist, and SharesOriginWith, which takes another layout twist. For TW1 and TW2 SharesOriginWith returns false, because the other twist is not linked. For the two twists with origin "A" it returns true, and OriginatesFrom with an id built from "A" returns true for either of them.

A cheaper option would be to compute the flag by comparing WiringDiagramOriginId with Layer2Id.Empty. I prefer to store what the data object said, since HasWiringDiagramOrigin is already the authority the constructor relies on, and deriving the flag from the placeholder would keep the placeholder as the real source of truth. Turning the conditional expression into an if and else lets one call decide both the flag and the id, so the two cannot disagree. It also keeps the read of WiringDiagramOriginUniqueId directly under the check that guards it. Making the id nullable would be more explicit still, but it would change a property that implements an interface member, so I leave it as it is.

The duplication constructor needs attention as well. It copies the origin id from the source, and a get-only flag that it does not assign would silently be false. A copy of a linked twist would then hold a real origin id while claiming to have none, and both checks would fail on it. The layout drawing copier creates its copies through this constructor, so the mistake would reach real objects. Copying the flag next to the id avoids it, and a copy of a linked twist then shares its origin with its source.

The empty id as an argument deserves a thought. Calling OriginatesFrom with Layer2Id.Empty on an unlinked twist returns false, because the flag is tested first; a bare comparison would return true. An unlinked twist also does not share an origin with itself, which may look odd but is consistent: there is no origin to share. If a data object ever reports an origin while supplying an id equal to the empty one, the twist counts as linked, because I follow the data object there.

Comparison goes through Equals on Layer2Id. I take that to be value equality, which is probably how these ids are matched elsewhere, but it is worth checking, since two ids built separately from the same text have to be equal for this to be useful. Nothing changes for existing callers: both constructors keep their signatures, and WiringDiagramOriginId receives the same value as before in both branches.

Tests should cover a twist built with an origin and one built without, checking the flag and the id together. They should pin down that OriginatesFrom accepts the matching id, rejects a different one, and rejects the empty id on an unlinked twist. For SharesOriginWith, the important cases are two unlinked twists giving false, a linked and an unlinked one giving false in both directions, and a linked twist and its duplicate giving true.

@@ -31,6 +31,13 @@
 	/// <inheritdoc/>
 	public Layer2Id WiringDiagramOriginId { get; }
 
+	/// <summary>
+	/// True if this twist comes from a twist of the wiring diagram. If false,
+	/// <see cref="WiringDiagramOriginId"/> is only an empty placeholder and must not be used for
+	/// matching twists.
+	/// </summary>
+	public bool IsLinkedToWiringDiagram { get; }
+
 	/// <inheritdoc/>
 	public IReadOnlyList<Layer2Id> ConnectedWiresIds { get; }
 
@@ -50,9 +57,16 @@
 		: base(id, dataObject)
 	{
 		this.Designator = dataObject.Designator;
-		this.WiringDiagramOriginId = dataObject.HasWiringDiagramOrigin()
-			? new Layer2Id(dataObject.WiringDiagramOriginUniqueId)
-			: Layer2Id.Empty;
+		if (dataObject.HasWiringDiagramOrigin())
+		{
+			this.IsLinkedToWiringDiagram = true;
+			this.WiringDiagramOriginId = new Layer2Id(dataObject.WiringDiagramOriginUniqueId);
+		}
+		else
+		{
+			this.IsLinkedToWiringDiagram = false;
+			this.WiringDiagramOriginId = Layer2Id.Empty;
+		}
 		this.ConnectedWiresIds = dataObject.ConnectedWiresUniqueIds.ConvertToConnectedObjectsIds();
 
 		// Parameters are read through the typed DataObject and each is owned by this twist; the
@@ -72,6 +86,7 @@
 		// Id lists are shared with the source, as they are read-only.
 		this.Designator = harnessTwistData.Designator;
 		this.WiringDiagramOriginId = harnessTwistData.WiringDiagramOriginId;
+		this.IsLinkedToWiringDiagram = harnessTwistData.IsLinkedToWiringDiagram;
 		this.ConnectedWiresIds = harnessTwistData.ConnectedWiresIds;
 
 		// Parameters are copied one by one so that each copy is owned by the new twist rather than
@@ -79,6 +94,26 @@
 		this.Parameters = harnessTwistData.Parameters
 			.Select(parameter => new HarnessParameter(parameter, this))
 			.ToList();
+	}
+
+	/// <summary>
+	/// Checks whether this twist comes from the given twist of the wiring diagram.
+	/// A twist without a wiring diagram origin never matches, not even an empty id.
+	/// </summary>
+	public bool OriginatesFrom(Layer2Id wiringTwistId)
+	{
+		return this.IsLinkedToWiringDiagram
+			&& this.WiringDiagramOriginId.Equals(wiringTwistId);
+	}
+
+	/// <summary>
+	/// Checks whether this twist and the other one come from the same twist of the wiring diagram.
+	/// Twists without a wiring diagram origin share nothing, although their origin ids are equal.
+	/// </summary>
+	public bool SharesOriginWith(HarnessTwistData other)
+	{
+		return other.IsLinkedToWiringDiagram
+			&& this.OriginatesFrom(other.WiringDiagramOriginId);
 	}
 
 	/// <inheritdoc />
